Once a cylinder is rotated, it is drawn turned by its angle about its centre point, but clicks are still tested against the unrotated shape. Clicking the visible cylinder can miss it, and clicking empty space where it would stand unrotated can select it. Rectangle selection has the same problem, and it also checks only the four corners of the middle band. A cylinder whose top or bottom ellipse sticks out of the selection rectangle still counts as inside. Both tests should match exactly what is painted on screen.

The cylinder is built in SetRegion from three paths: an upper ellipse, a lower ellipse and a four-cornered central band running from p1 to p4. The regions rgnUpper, rgnLower and rgnCentral are made from those paths as they stand. Nothing in SetRegion looks at fAngle, so the stored geometry is always the upright cylinder.

Rotation happens only in Show. It applies TranslateTransform to pPos[8], then RotateTransform by fAngle times -1, then translates back. Everything it paints therefore appears turned by -fAngle degrees about pPos[8]. The paths and regions are never changed, and ResetTransform clears the Graphics transform to identity at the end.

Contains asks rgnUpper, rgnCentral and rgnLower directly whether _p is visible. RecContainMe walks grpCentral.PathPoints, which are just the four band corners. Neither one applies the rotation. So for any fAngle other than zero, both tests describe a shape that is not on screen.

Here is an example. Take pPos[0] at (0,0), pPos[2] at (60,0), pPos[6] at (0,90), fWidth 60 and fHeight 90, and assume pPos[8] is the centre (30,45), which it probably is. With fAngle 90 the drawn cylinder lies on its side, spanning x from -15 to 75. The point (70,45) sits inside the drawn lower ellipse. Today Contains tests (70,45) against the upright regions, and since x 70 is past the right edge at 60, it answers false. The user clicks on the cylinder and misses it.

RecContainMe has a second weakness even at fAngle 0. Its comment admits it: the outer halves of the ellipses may extend past _rec and still count as inside. With the same geometry, the band corners are (0,15), (60,15), (60,75) and (0,75). A selection rectangle at (0,10) of size 61 by 71 holds all four, so today the answer is true. Yet the upper ellipse reaches up to y 0 and the lower one down to y 90, both outside the rectangle. Rubber-band selection should mean the whole visible figure is enclosed. I will fix this as part of making the test match the drawing, because it is the same mismatch between the tested shape and the painted shape.

The rotation must be defined in one place, so that drawing and testing cannot drift apart. I will add a small private helper that returns a Matrix with RotateAt by (float)fAngle * (-1) about pPos[8]. Graphics transforms prepend by default. That means the three calls in Show apply, to each point, first the translation by minus pPos[8], then the rotation, then the translation back. A single MultiplyTransform with the helper's matrix, also prepended, has exactly the same effect, and RotateAt on an identity matrix produces exactly that composite. So Show switches to the helper without any change in what is painted. The ResetTransform at the end stays, along with its comment about clearing a caller's transform; that behaviour is not part of this fix.

For Contains, I could rotate the regions themselves in SetRegion instead. Show, however, fills rgnUpper, rgnLower and rgnCentral under the rotated Graphics transform, so rotated regions would be rotated twice on screen. The base class's rgnShape and rgnShadow are probably read elsewhere as well, which is another reason to leave them alone. The cleaner way is to keep the regions upright and bring the point back instead. Contains inverts the helper's matrix, transforms a one-element array holding _p, and tests the result against the same three regions in the same order as before. A rotation matrix is always invertible, so Invert cannot fail here. The shadow is still not hit-tested, and the comment keeps saying so.

Checking the example under the new lines: the inverse is a +90 degree rotation about (30,45). It takes the offset (40,0) to (0,40), so (70,45) becomes (30,85). The lower ellipse has its centre at (30,75) with radii 30 and 15. Since (10/15) squared is below one, (30,85) lies inside, and Contains returns true, as the picture suggests. In the other direction, the -90 rotation takes (30,85) back to (70,45), which confirms the mapping.

For RecContainMe I need points that really lie on the drawn outline. The raw PathPoints of an ellipse path include Bezier control points, which sit off the curve on the ellipse's bounding box. After an arbitrary rotation, those control points can stick out further than the curve. Testing them would reject cylinders that actually fit.

GraphicsPath.Flatten takes a Matrix, applies it, and replaces the curves with line segments whose vertices lie on the curve. So for each of the three paths I will clone it, flatten the clone with the rotation matrix, and require every resulting point, truncated with Point.Truncate as today, to pass _rec.Contains. The clone matters because Flatten changes the path in place, and grpUpper and its siblings are drawn later. The band is made of straight lines and keeps its four corners, now rotated. The quadrant points of each ellipse are segment endpoints, so they survive flattening. Between vertices the curve bulges by at most the default flatness, so the check works to within that small tolerance.

With the new test, the fAngle-0 example loses: the upper ellipse's top point (30,0) falls below the rectangle's top at y 10, and RecContainMe now returns false. Users will notice this directly. Rectangle selection becomes stricter and requires the whole cylinder, ellipses included, inside the rectangle. Rotated cylinders are judged by where they appear. The comment on RecContainMe must change accordingly, because its current text describes exactly the leniency being removed.

The file header also needs updating. It currently says Show rotates by fAngle about pPos[8], and says nothing about the regions being upright. I will state that the rotation is by -fAngle, that the paths and regions keep the unrotated shape, and that Contains and RecContainMe apply the same rotation before testing. A short comment in SetRegion, before the regions are built, records that they stay upright on purpose, so that nobody later rotates them there and breaks Show.

On resources: the Matrix objects and the cloned paths are disposable. I dispose each as soon as its points have been read, in the plain style the file already uses, without adding try blocks the rest of the class does not use. SetRegion must still run before these tests, as the header already requires. The helper reads pPos[8] and fAngle at call time, so a change of angle without a fresh SetRegion is still honoured, which was not true of anything stored before.

A test should pin down several cases. With fAngle 0, Contains must give the same answers as before for points inside and outside each part. With fAngle 90 and the example geometry, (70,45) must be inside and (55,10) outside; the latter lies within the upright shape but falls outside the rotated ellipses and band. For RecContainMe, the rectangle at (0,10) of 61 by 71 must now be rejected, and a rectangle at (-1,-1) of 63 by 93 must be accepted. For the rotated cylinder, a rectangle covering only the upright footprint must be rejected, while one spanning x from -16 to 76 and y from 14 to 76 must be accepted.

@@ -2,8 +2,10 @@
  * Draws a cylinder as an upper ellipse, a lower ellipse and a central four-sided band joining
  * their middles, each with a shadow copy placed at pShadow. SetRegion rebuilds all paths and
  * regions from pPos, pShadow, fWidth and fHeight, and it must have run before Show, RecContainMe
- * or Contains, which read them. Show rotates by fAngle about pPos[8] and paints the shadow, fills
- * and outlines in an order that hides the upper half of the lower ellipse's outline.
+ * or Contains, which read them. The paths and regions keep the unrotated shape. Show rotates by
+ * -fAngle about pPos[8] and paints the shadow, fills and outlines in an order that hides the
+ * upper half of the lower ellipse's outline. Contains and RecContainMe apply the same rotation
+ * before testing, so they judge the cylinder where it is drawn.
  */
 using System;
 using System.Drawing;
@@ -117,6 +119,8 @@
             this.grpCentralShadow.AddLines(new PointF[4] { ps1, ps2, ps3, ps4 });
 
 
+            // The regions stay upright; Show rotates while painting, and the hit tests undo or
+            // apply that rotation themselves, so rotating here would turn the drawing twice.
             this.rgnUpper = new Region(grpUpper);
             this.rgnLower = new Region(grpLower);
             this.rgnCentral = new Region(grpCentral);
@@ -140,6 +144,37 @@
         }
      
         /// <summary>
+        /// The rotation Show applies to the drawing: -fAngle degrees about pPos[8].
+        /// </summary>
+        private Matrix GetRotation()
+        {
+            Matrix mtx = new Matrix();
+            mtx.RotateAt((float)fAngle * (-1), this.pPos[8]);
+            return mtx;
+        }
+
+        /// <summary>
+        /// True when every point of _grp, flattened onto its curve after applying _mtx, lies in
+        /// _rec. _grp itself is left unchanged.
+        /// </summary>
+        private bool PathInRect(GraphicsPath _grp, Matrix _mtx, Rectangle _rec)
+        {
+            GraphicsPath grpFlat = (GraphicsPath)_grp.Clone();
+            grpFlat.Flatten(_mtx);
+            PointF[] pp = grpFlat.PathPoints;
+            grpFlat.Dispose();
+
+            for (int i = 0; i < pp.Length; ++i)
+            {
+                if (!_rec.Contains(Point.Truncate(pp[i])))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// When _g is null, the Graphics stored by an earlier call is reused.
         /// </summary>
         public override void Show(Graphics _g)
@@ -150,11 +185,12 @@
                 this.gSelf.SmoothingMode = SmoothingMode.AntiAlias;
             }
            
-            // Rotates about pPos[8] by -fAngle; ResetTransform at the end clears the whole
-            // transform, including any transform the caller set.
-            this.gSelf.TranslateTransform(pPos[8].X, pPos[8].Y);
-            this.gSelf.RotateTransform((float)fAngle * (-1));
-            this.gSelf.TranslateTransform((-1) * pPos[8].X, (-1) * pPos[8].Y);
+            // Rotates about pPos[8] by -fAngle, the same rotation Contains and RecContainMe use;
+            // ResetTransform at the end clears the whole transform, including any transform the
+            // caller set.
+            Matrix mtxRotate = this.GetRotation();
+            this.gSelf.MultiplyTransform(mtxRotate);
+            mtxRotate.Dispose();
 
             // draw shadow
             this.gSelf.FillRegion(Glb.BRH_SHADOW, this.rgnUpperShadow);
@@ -177,31 +213,35 @@
         }
 
         /// <summary>
-        /// Tests only the four corners of the central band, so the outer halves of the ellipses may
-        /// extend past _rec and still count as inside.
+        /// True when the whole outline as Show draws it, both ellipses and the central band after
+        /// rotating by -fAngle about pPos[8], lies inside _rec.
         /// </summary>
         public override bool RecContainMe(Rectangle _rec)
         {
-            bool bRst = true;
-            PointF[] pp = this.grpCentral.PathPoints;
-
-            for (int i = 0; i < pp.Length; ++i)
-            {
-                if (!_rec.Contains(Point.Truncate(pp[i])))
-                {
-                    bRst = false;
-                    break;
-                }
-            }
+            Matrix mtxRotate = this.GetRotation();
+            bool bRst = this.PathInRect(this.grpUpper, mtxRotate, _rec)
+                && this.PathInRect(this.grpLower, mtxRotate, _rec)
+                && this.PathInRect(this.grpCentral, mtxRotate, _rec);
+            mtxRotate.Dispose();
+
             return bRst;
         }
 
         /// <summary>
-        /// True when _p lies in any of the three part regions; the shadow is not hit-tested.
+        /// True when _p lies in any of the three part regions as Show draws them, that is after
+        /// rotating by -fAngle about pPos[8]; the shadow is not hit-tested.
         /// </summary>
         public override bool Contains(PointF _p)
         {
-            return this.rgnUpper.IsVisible(_p) || this.rgnCentral.IsVisible(_p) || this.rgnLower.IsVisible(_p);
+            // The regions hold the upright shape, so the point is turned back by the inverse of
+            // the drawing rotation before it is tested.
+            PointF[] pp = new PointF[1] { _p };
+            Matrix mtxBack = this.GetRotation();
+            mtxBack.Invert();
+            mtxBack.TransformPoints(pp);
+            mtxBack.Dispose();
+
+            return this.rgnUpper.IsVisible(pp[0]) || this.rgnCentral.IsVisible(pp[0]) || this.rgnLower.IsVisible(pp[0]);
         }
     }
 }
